The full-screen map's shortcut buttons (office, business, workplace, places) are always laid out in one straight line to the right of the game's Home button. Nothing checks whether they still fit on screen. When Home sits near the right edge, or the window is narrow, the later buttons land outside the canvas and cannot be seen or clicked. A window resize also leaves the buttons where they were first put. The shortcuts should stay on screen: they keep the current placement while there is room, and otherwise carry on in a further row.

Today `PlaceShortcut` copies Home's anchors, pivot and size onto the clone. It then sets `anchoredPosition` to Home's position plus `(hr.rect.width + 4f) * (slot + 1)` along x and nothing along y. Slot 0 is one button width plus 4 to the right of Home, and every further visible shortcut steps the same amount further right. There is no upper bound and no look at where the canvas ends. With four shortcuts shown and a 60-wide Home, the last one sits at +256 from Home whatever the screen looks like.

That is the real gap. The game decides where Home goes, and the mod has no say in it. If Home is close to the right-hand side of the screen, or the player runs a small window, the workplace and places buttons end up beyond the canvas edge. They still exist and still count as active. But the player cannot reach them, and `HoveredShortcut` can never report them because the mouse cannot get there.

The second weakness is that placement only happens when a shortcut's visible slot changes. In `MapButtonTick` a built button is re-placed only if `sc.Slot != slot`. A resolution change therefore leaves every button at the offset it got first, even though the room around Home has changed.

I want to keep the present look wherever it already works, so the rule has to be conservative. The shortcuts keep going right from Home as long as at least one fits there. A row holds as many as fit before the canvas edge, and never fewer than one. When a row is full, the next slot starts a new row, again just beside Home, one button height plus 4 further down. Only if not a single button fits to the right do they run to the left instead. Rows go upwards only when a whole row does not fit below and does fit above. If Home has enough room to its right for all shown shortcuts, the positions come out exactly as they are now. The slot-0 offset of +64 for a 60-wide Home is unchanged.

Another approach would be to flip the whole row to the left whenever the right side is short. I prefer wrapping, because buttons to the left of Home may well be the game's own map buttons, and covering those would be worse than starting a second row. I also considered measuring against Home's parent panel, since the clones are children of that panel. The parent is quite likely a tight layout bar no wider than its own buttons, though. Measured against it, even today's good placements would count as overflowing. The root canvas is what decides whether something is on screen, so I measure against that.

The measurement converts two of Home's rect corners into the root canvas's local space with `TransformPoint` followed by `InverseTransformPoint`. I avoid `GetWorldCorners`, because under the interop layer a managed array handed to it would probably be copied, and the corners written into the copy would be lost. From the two corners I get Home's width and height in canvas units. Scaling those by `(width + 4) / width` and `(height + 4) / height` gives one slot step and one row step in the same units. The number that fits to the right is the floor of the remaining canvas width divided by the slot step, and likewise to the left. The space below and above is compared with a single row step.

The placement itself stays in Home's own local units, as before. The clone shares Home's parent, anchors and pivot, so a difference in `anchoredPosition` is a difference in local position. The slot's column is `slot % PerRow` and its row is `slot / PerRow`. The x offset is `Dir * (width + 4) * (col + 1)` and the y offset is `RowDir * (height + 4) * row`. When the measurement cannot be made, the fallback is the old single row: direction right, `int.MaxValue` per row, rows downward. That covers a missing canvas, a zero-sized rect, flipped corners or an exception from the interop layer. With that fallback `slot % PerRow` is just `slot` and the row is 0, so the formula collapses to the present one.

Take an example with Home 60 by 30, canvas scale 1, Home's right edge 100 units from the canvas's right edge, plenty of room to its left and below, and all four shortcuts visible. Today they land at +64, +128, +192 and +256, and the last three are past the edge. Under the new rule the slot step is 64, so floor(100 / 64) = 1 fits to the right. Direction stays right, one per row, rows going down: (+64, 0), (+64, −34), (+64, −68), (+64, −102). Now take Home with 300 units to its right. Floor(300 / 64) = 4 fit, so the positions are +64, +128, +192, +256 on one row, identical to today.

The flow is measured once and kept in a static field, with a per-row count of zero meaning "not measured yet". To make a resize count, `MapButtonTick` compares `Screen.width` and `Screen.height` with the size last seen on each button tick. On a change it clears the stored flow and sets every shortcut's `Slot` to −1. The existing `sc.Slot != slot` test then sends each shown, built button back through `PlaceShortcut`, which measures afresh. On the very first button tick the stored size is (0, 0), so this runs once while no button exists yet, which is harmless.

One edge case: the screen can change while the map is closed. `PlaceShortcut` returns before touching `Slot` when there is no Home, so the −1 survives. Placement is retried on later ticks until the map is open, which is the same retry pattern the build path already uses. Hidden shortcuts keep −1 until they are shown and are placed then.

`PlaceShortcut` stops being static so that it can write one log line when it measures. The line gives the direction, the per-row count and where further rows go, which shows how a given screen was read. Its only callers are in `MapButtonTick`, an instance method, so nothing outside changes. The section's opening comment gains a sentence about the wrapping. The worked example in the placement comment is replaced, because "slot 2 at +192" is no longer true in general.

Some things stay as they are. `LayoutElement.ignoreLayout` still keeps the panel's layout from moving the clones. The hover hit-test in `HoveredShortcut` works on wherever the buttons end up, and the click path, icons and tooltips do not depend on position at all.

A test should pin down the arithmetic of the flow for a few canvas and Home geometries. Enough room to the right must give today's positions exactly. Room for one must give a column beside Home. No room to the right with room to the left must give a mirrored row. No room below with room above must send rows upward. An unmeasurable rect must give the single unlimited row. It should also check that a change in screen size resets the slots, and that the next button tick places every built, visible shortcut again.

@@ -112,7 +112,9 @@
         // player has discovered – each one opening that address's own
         // folder, where its route buttons already are. Each button clones
         // the Home button; the picture and the tint are our own, and its
-        // tooltip is retitled.
+        // tooltip is retitled. The buttons run along a row away from Home
+        // and carry on in a further row when the canvas's edge is reached,
+        // so none of them ends up off screen.
         List<MapShortcut> Shortcuts => _shortcuts ??= new List<MapShortcut>
         {
             new MapShortcut { Id = "office", Title = Lang.T("Open Office Folder"), Word = "office", Tint = new Color(1f, 0.82f, 0.35f), Detail = Lang.T("Open a folder containing information on your office."),
@@ -133,6 +135,12 @@
                 Label = () => Lang.T("NewLife places")
             },
         };
+        // How the shortcuts flow from Home, measured once per screen size: along a row to the
+        // right (+1) or left (-1), how many fit in a row before the canvas edge, and whether
+        // further rows go below (-1) or above (+1). A PerRow of 0 means not measured yet.
+        static (int Dir, int PerRow, int RowDir) _shortcutFlow;
+        // The screen size the flow was measured for.
+        static (int, int) _shortcutScreen;
         // The discovered places that are on the map right now, one row per address.
         List<(string, NewAddress)> PlacesOnMap()
         {
@@ -161,6 +169,16 @@
             // Buttons are handled every second tick, which is every two seconds. After one build
             // failure no more buttons are built, but the icon step above still runs.
             if (_mapButtonFailed || _mapTick % 2 != 0) return;
+            // A new screen size moves the canvas edges the rows are measured against, so the
+            // flow is measured again and every shortcut already built is placed anew (a Slot of
+            // -1 never matches, so the loop below places it).
+            var screen = (Screen.width, Screen.height);
+            if (screen != _shortcutScreen)
+            {
+                _shortcutScreen = screen;
+                _shortcutFlow = default;
+                foreach (var s in Shortcuts) s.Slot = -1;
+            }
             Button home = null;
             // Slots count only visible shortcuts, so a hidden one leaves no gap: with the office
             // hidden, the business button takes slot 0.
@@ -207,20 +225,30 @@
             Mod.Log.Info($"Map: {sc.Word} button added beside '{home.name}' – {script};{RetitleTooltip(go, sc)}; icon {icon}");
             return go;
         }
-        static void PlaceShortcut(MapShortcut sc, ref Button home, int slot)
+        void PlaceShortcut(MapShortcut sc, ref Button home, int slot)
         {
             var rt = sc.Go.GetComponent<RectTransform>();
             home ??= HomeMapButton();
             var hr = home != null ? home.GetComponent<RectTransform>() : null;
             if (rt == null || hr == null) return;
+            if (_shortcutFlow.PerRow <= 0)
+            {
+                _shortcutFlow = ShortcutFlowFor(hr);
+                Mod.Log.Info($"Map: shortcuts run {(_shortcutFlow.Dir > 0 ? "right" : "left")} of '{home.name}', "
+                    + $"{(_shortcutFlow.PerRow == int.MaxValue ? "no limit" : _shortcutFlow.PerRow.ToString())} to a row, further rows {(_shortcutFlow.RowDir < 0 ? "below" : "above")}");
+            }
             sc.Slot = slot;
             rt.anchorMin = hr.anchorMin;
             rt.anchorMax = hr.anchorMax;
             rt.pivot = hr.pivot;
             rt.sizeDelta = hr.rect.size;
-            // Each shortcut sits one button width plus 4 further along from Home. With Home 60
-            // wide, slot 0 sits at +64 and slot 2 at +192.
-            rt.anchoredPosition = hr.anchoredPosition + new Vector2((hr.rect.width + 4f) * (slot + 1), 0);   // one button-width further along per shortcut
+            // Slots fill a row outwards from Home, one button width plus 4 apart; a full row
+            // carries on in the next one, one button height plus 4 further down (or up), again
+            // starting beside Home. With Home 60 wide and 30 high, room for 2 to the right and
+            // rows going below, slot 0 sits at (+64, 0), slot 1 at (+128, 0) and slot 2 at (+64, -34).
+            var f = _shortcutFlow;
+            int col = slot % f.PerRow, row = slot / f.PerRow;
+            rt.anchoredPosition = hr.anchoredPosition + new Vector2(f.Dir * (hr.rect.width + 4f) * (col + 1), f.RowDir * (hr.rect.height + 4f) * row);
         }
         // Put the first of the shortcut's own sprite names that the scene has
         // on the button's child picture. Returns what happened, for the log
@@ -441,5 +469,38 @@
 	                if (t.name.IndexOf("map", StringComparison.OrdinalIgnoreCase) >= 0) return true;
 	            return false;
 		        }
+        // Measures Home against its root canvas. The shortcuts keep to the right of Home while
+        // at least one fits there, and go to the left only when none does; a row holds as many
+        // as fit before that edge, and at least one. Further rows go below unless a row doesn't
+        // fit there but does above. Anything that can't be measured gives the single row to the
+        // right with no limit.
+        static (int Dir, int PerRow, int RowDir) ShortcutFlowFor(RectTransform hr)
+        {
+            var open = (Dir: 1, PerRow: int.MaxValue, RowDir: -1);
+            try
+            {
+                var r = hr.rect;
+                if (r.width <= 0f || r.height <= 0f) return open;
+                var canvas = hr.GetComponentInParent<Canvas>();
+                var root = canvas != null ? canvas.rootCanvas : null;
+                var cr = root != null ? root.GetComponent<RectTransform>() : null;
+                if (cr == null) return open;
+                // Home's lower-left and upper-right corners in the root canvas's own units
+                var lo = cr.InverseTransformPoint(hr.TransformPoint(new Vector3(r.xMin, r.yMin, 0f)));
+                var hi = cr.InverseTransformPoint(hr.TransformPoint(new Vector3(r.xMax, r.yMax, 0f)));
+                float w = hi.x - lo.x, h = hi.y - lo.y;
+                if (w <= 0f || h <= 0f) return open;
+                // one slot along a row and one row, in canvas units
+                float stepX = w * (r.width + 4f) / r.width, stepY = h * (r.height + 4f) / r.height;
+                var area = cr.rect;
+                int right = (int)Math.Floor((area.xMax - hi.x) / stepX);
+                int left = (int)Math.Floor((lo.x - area.xMin) / stepX);
+                int dir = right > 0 || left <= 0 ? 1 : -1;
+                int perRow = Math.Max(1, dir > 0 ? right : left);
+                int rowDir = (lo.y - area.yMin) >= stepY || (area.yMax - hi.y) < stepY ? -1 : 1;
+                return (dir, perRow, rowDir);
+            }
+            catch { return open; }
+        }
 	}
 }
